When a directory search is refused, the requester always gets the same sentence, "You are not authorized to search for users on this domain." It reads the same whether the directory is closed to searching, the account's policy forbids it, or the requester comes from outside and such searches are not accepted. Neither users nor administrators can tell what to change.

Handlers should be able to learn which of these applied and send a refusal that says so. Code that only wants a yes or no, or sends the general refusal, must keep working exactly as today, wording included.

The access check already knows more than it tells. It walks through three distinct ways of refusing a requester, and every one of them ends in a bare `return false`. The first is the fall-through at the bottom, reached when the directory's `Enabled` and `Search` settings are not both true. The second is a local requester for whom `CanUserPerformPolicy` says no to `Directory_Searching`. The third is any other requester when `S2SSecurity.Enabled` and `S2SSecurity.Search` are not both set.

Once that boolean leaves the method, the cause is gone. `DenySearchRequest` receives only the packet and the session manager, so it has nothing to base a better message on and always builds a `NotAuthorizedPacketException` with one fixed sentence. The remedies differ a lot: an administrator has to open the directory, grant a policy or allow searches from outside, and the requester may have no remedy at all beyond asking the right person.

So the need is for the decision itself to carry its cause. I want an enum with one value per outcome, `SearchAccess`, and a method `GetSearchAccess` that holds the existing decision and returns one of those values. `CanEntitySearch` then becomes a comparison of that result with `SearchAccess.Allowed`, which keeps a single place where the rules live.

The alternative I considered is leaving the boolean alone and having the refusal side work out the cause afterwards from the configuration and the policy. That would repeat the same conditions in a second place, and the two could drift apart, so that a requester is refused for one cause and told another. It would also ask the policy question a second time for each refused local user. Returning the cause from the branch that made the decision avoids both.

Another option is changing `CanEntitySearch` to return the enum directly. I rule that out because the search handler, the search form handler and the directory component all use it straight inside an `if` condition, and the component combines it with other boolean tests. Those have to go on compiling and getting the same answer, so the boolean method keeps its name, parameters and return type.

The same care applies to the refusal. The two handlers call `DenySearchRequest(p, SessionManager)`, and that form keeps sending exactly the sentence it sends now. The more specific refusal is an overload that takes the access result between the packet and the session manager. The handlers gain the clearer wording once they ask for the access result and pass it along, which is a follow-up outside this class.

Take a directory with `Enabled` true and `Search` false, and any requester. Today the outer condition fails, the method returns false, and the refusal says "You are not authorized to search for users on this domain." With the new code `GetSearchAccess` returns `SearchAccess.DirectoryClosed`, `CanEntitySearch` still returns false, and the overload given that value says "The user directory on this domain is not open for searching."

Now take an open directory with `S2SSecurity.Enabled` true and `S2SSecurity.Search` false, and a requester who is not local to it. Today that is again false with the same sentence. Afterwards the result is `SearchAccess.OutsiderRefused`, and the text becomes "This user directory only accepts searches from users of its own domain." If `S2SSecurity.Search` is true as well, the result is `Allowed` and the boolean is true, as before.

The wording for outsiders needs some thought. The branch is for any requester who is not local to the directory, and that probably includes somebody on a different domain hosted by the same server, not only people on remote servers. A message about remote servers would mislead such a person, so I phrase it in terms of the directory's own domain, which holds for both.

There is one odd input: a caller could hand `SearchAccess.Allowed` to the overload. That is a mistake in the caller, but throwing from a helper whose job is to report an error seems worse than answering, so the default case of the text lookup falls back to the general sentence. I also put `DirectoryClosed` first in the enum, so that a variable of this type left at its default value reads as a refusal and never as permission.

Both refusal forms should build and report the exception identically, still as a `NotAuthorizedPacketException` carrying the original packet and going through `sm.Server.HandleException`. I move that into one private method that takes the text, and keep the general sentence in a constant, since the old form and the fallback both need it. The kind of error a client receives therefore does not change, only its human-readable text, and only where a handler opts in. The comment at the top of the file describes the access check and the refusal, so it has to mention the new answers too.

Tests should pin each outcome separately: a closed directory for either setting being off, a local user with and without the policy, and an outsider with each of the two S2S settings off and with both on. For every one of those, `CanEntitySearch` should be true exactly when the access result is `Allowed`. On the refusal side, the two-argument form should keep its present sentence to the letter, each refusal value should give its own text, and `Allowed` should give the general one.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that sit between the directory handlers and the server's per-domain user manager.
- * CanEntitySearch decides whether a requester may use the directory. Search and GetAllUsers run a
+ * GetSearchAccess decides whether a requester may use the directory and, if not, what stands in
+ * the way. CanEntitySearch reduces that to a yes or no. Search and GetAllUsers run a
  * form search, BuildSearchForm fetches a domain's search form, and BuildDiscoItemsFromDataSet
  * turns a user dataset into disco items. DenySearchRequest reports a not-authorized error through
- * the server. Every method that touches user data finds the user manager by domain name through
+ * the server, with a general text or one that fits the outcome of GetSearchAccess.
+ * Every method that touches user data finds the user manager by domain name through
  * SessionManager.
  */
 using System;
@@ -22,6 +24,24 @@
     /// </summary>
     public class UserSearch
     {
+        /// <summary>
+        /// The outcome of an access check. A refusal comes first so that an unset value never
+        /// reads as permission.
+        /// </summary>
+        public enum SearchAccess
+        {
+            /// <summary>The directory is disabled or does not offer searching.</summary>
+            DirectoryClosed,
+            /// <summary>A local requester lacks the directory searching policy.</summary>
+            PolicyRefused,
+            /// <summary>The requester is not local and such searches are not accepted.</summary>
+            OutsiderRefused,
+            /// <summary>The requester may search.</summary>
+            Allowed
+        }
+
+        private const String GeneralRefusalText = "You are not authorized to search for users on this domain.";
+
         /// <summary>
         /// Only a null reference is replaced. A non-null paging object is left as it is.
         /// </summary>
@@ -64,6 +84,14 @@
         //will the entity be allowed to do a search on the user directory
         public static Boolean CanEntitySearch(JabberID entityJID, JabberID directoryJID, UserDirectoryComponent directory)
         {
+            return GetSearchAccess(entityJID, directoryJID, directory) == SearchAccess.Allowed;
+        }
+
+        /// <summary>
+        /// Makes the same decision as CanEntitySearch, but tells the refusals apart.
+        /// </summary>
+        public static SearchAccess GetSearchAccess(JabberID entityJID, JabberID directoryJID, UserDirectoryComponent directory)
+        {
             // Enabled and Search must both be true. Otherwise everyone is refused, local users and
             // remote entities alike.
             if (directory.Configuration.Enabled && directory.Configuration.Search)
@@ -77,28 +105,56 @@
                     // Local requesters are checked against the directory_searching policy on the
                     // root domain.
                     if (directory.SessionManager.CanUserPerformPolicy(directory.SessionManager.GetRootDomainName(directoryJID.Server), UserDirectoryPolicies.Directory_Searching, entityJID))
-                        return true;
+                        return SearchAccess.Allowed;
                     else
-                        return false;
+                        return SearchAccess.PolicyRefused;
                 }
                 else
                 {
                     // Any other requester is admitted only when both S2S Enabled and S2S Search
                     // are set, with no per-user policy check.
                     if (directory.Configuration.S2SSecurity.Enabled && directory.Configuration.S2SSecurity.Search)
-                        return true;
+                        return SearchAccess.Allowed;
                     else
-                        return false;
+                        return SearchAccess.OutsiderRefused;
                 }
             }
-            return false;
+            return SearchAccess.DirectoryClosed;
         }
 
         public static void DenySearchRequest(Packet originalPacket, SessionManager sm)
         {
+            ReportRefusal(GeneralRefusalText, originalPacket, sm);
+        }
+
+        /// <summary>
+        /// Refuses the request with a text that fits the given outcome of GetSearchAccess.
+        /// </summary>
+        public static void DenySearchRequest(Packet originalPacket, SearchAccess access, SessionManager sm)
+        {
+            ReportRefusal(GetRefusalText(access), originalPacket, sm);
+        }
+
+        private static String GetRefusalText(SearchAccess access)
+        {
+            switch (access)
+            {
+                case SearchAccess.DirectoryClosed:
+                    return "The user directory on this domain is not open for searching.";
+                case SearchAccess.PolicyRefused:
+                    return "Your account is not permitted to search for users on this domain.";
+                case SearchAccess.OutsiderRefused:
+                    return "This user directory only accepts searches from users of its own domain.";
+                default:
+                    return GeneralRefusalText;
+            }
+        }
+
+        private static void ReportRefusal(String text, Packet originalPacket, SessionManager sm)
+        {
             // The error carries the original packet so the server can address the error reply to
             // the requester.
-            XMPPException xe = new NotAuthorizedPacketException("You are not authorized to search for users on this domain.", originalPacket);
+            XMPPException xe = new NotAuthorizedPacketException(text, originalPacket);
             sm.Server.HandleException(xe);
         }
 
